The shooting game only plays correctly with eight targets. Round ends and Skye's entrance hang on fixed launch counts that include the ball sent at Skye, and the float sinks a fixed step per hit. With six targets, the last shot starts another reload while the game is finishing, and Skye never appears.

Make rounds, Skye's entrance and the float's total descent fit any number of targets. Skye should join in the last round, and her ball should use up nobody's turn. Round length and total descent should be adjustable in the inspector. Eight targets must play as today, except that the shooting reminder must stay quiet once the last target is gone.

The flow of the shooting step hangs on one counter, _numTaps, which LaunchBall raises for every ball. OnTappedShot ends a round when that counter is a multiple of 3 other than 9, and both Mechanic1Complete and BeginMechanic2 treat the value 6 as Skye's cue. Those numbers describe one layout: two rounds of three, then a last round with two targets and an optional ball for Skye. The comment beside the condition says as much when it explains itself with eight targets.

The cause is that _numTaps mixes two things. It counts progress through the targets, and it also counts the bonus ball at Skye. The exemption for 9 exists because eight targets plus Skye make nine launches. So the arithmetic holds together only when the target count is eight or close to it, while the hit callback already uses m_game2Targets.Length to decide that the game is over. The two notions of being finished can disagree.

Six targets show the disagreement. The sixth launch brings _numTaps to 6, which is a multiple of 3 and not 9, so Mechanic2Complete runs. One second after that launch, the callback hides the sixth target, finds all six hidden and calls GameCompleted. A new reload round and the end of the game are then under way together. With five targets the counter never reaches 6 before the game ends, so Skye is never shown.

A better measure of progress already exists. _curTargetIndex moves on only when a target is fired at, because the Skye launch passes its own position to LaunchBall rather than asking for the next target. If rounds are expressed as positions in the target list, Skye's ball drops out of the count without any special case, and _numTaps has no remaining job. I remove it rather than leave a second counter that could drift.

The round has to be planned once, at its start, and remembered. It is tempting to ask at any moment whether few targets remain, but that answer changes as shots are fired: in the second round of an eight-target game, the first shot leaves four, and a live check could suddenly call that round the last. So PlanRound stores _roundEndIndex, the index at which the current round is over, and IsLastRound only compares it with the number of targets.

For the length of the last round I let a single leftover target join the round before it. A last round with one target would give the player one shot, with the game ending a second later, and Skye would hardly be on screen before it was over. Folding that target in means the last round can be one larger than m_shotsPerRound, which the field's comment states. A leftover of two stays a round of its own, and that is exactly what eight targets need.

With eight targets and the default of 3, the first plan gives an end index of 3 with five beyond it, so it stands. The second gives 6 with two beyond it, which also stands. The third would give 9, past the end, so it becomes 8 and is the last round. Rounds still close after the third and sixth target, and Skye still arrives after the sixth, as the present check on 6 has it. If the player hits Skye between the seventh and eighth targets, the index is unaffected and the round simply carries on.

With six targets the first plan gives 3, leaving three, and the second gives 6, leaving none, so the second round is the last. Skye joins it, and the sixth shot no longer calls Mechanic2Complete because IsLastRound is true. Only the hit callback ends the game. With five targets the rounds are three and two, and with four or fewer there is a single round that Skye joins from the start, alongside the second tutorial.

The plan must be in place before anything asks whether this is the last round. Mechanic1Complete shows Skye just before it calls BeginMechanic2, which then chooses the voice line, so I call PlanRound at the top of that step, right ahead of the Skye check. Both places then read the same stored answer. Putting the plan inside BeginMechanic2 would be too late for her entrance.

The float has the same hidden assumption. Each hit lowers m_floatOrigin by 0.425, which over eight targets adds up to 3.4. With five targets it would stop at 2.125, and the landing animation probably expects the full drop. I make the total the setting, m_floatDescent, and divide it by the number of targets. Eight targets give 3.4 / 8, the same 0.425 step, while five give 0.68 each and end at the same height.

The last round also has a loose end. The block that runs when every target is hidden disables tapping, lands the float and calls GameCompleted, but it does not stop the shooting InactiveSignaler. Since the last round never passes through Mechanic2Complete, that timer is left running, and the reminder could play over the ending. FinishLastRound now stops it next to the other closing work, which belongs there because this is the one place where a last round closes.

I also make OnTappedShot refuse a tap when every target has been fired at. The 1.5 second spacing and the one second hit delay normally rule that tap out, since the tappable is disabled before another shot is allowed. But the index is now the record of progress, and a stray extra launch, after a long frame for instance, would make the callback look up a target past the end of the array. One comparison keeps that state honest.

The names used from outside stay as they are, and OnTappedShot keeps its signature. Both new fields are public in the same way as the class's other scene settings, and their initial values should apply to scenes saved without them. LaunchBall still records the launch time for every ball, so a shot at Skye still delays the next target shot as it does now.

Tests should pin down the split for several counts: 3, 3 and 2 for eight targets, 3 and 3 for six, 3 and 2 for five, 3, 3 and 4 for ten. In each case Skye should appear exactly once, in the last round, and the split should be the same whether or not she is hit. The remaining checks are that GameCompleted runs once with no reload round beside it, that the float's total drop equals m_floatDescent, and that the shooting timer is off once the last target is hidden.

@@ -4,7 +4,8 @@
  * of m_game2Targets. Awake wires all signals and calls PlayIntro. The intro waits for the camera
  * animation, and play then cycles from BeginMechanic1 to Mechanic1Complete, BeginMechanic2,
  * OnTappedShot and Mechanic2Complete until every target is hidden, which calls GameCompleted.
- * _numTaps, counted in LaunchBall, decides when a shooting round ends and when Skye appears. Two
+ * PlanRound splits m_game2Targets into shooting rounds and sets the index at which the current
+ * round ends. Skye appears in the last round, and the ball sent at her uses up no target. Two
  * InactiveSignaler components, index 0 for reloading and index 1 for shooting, run only while
  * their step is active.
  */
@@ -67,9 +68,20 @@
 	/// </summary>
 	private float _timeSinceLastTap;
 	/// <summary>
-	/// Counts balls launched, including the one sent at Skye.
-	/// </summary>
-	private int _numTaps;
+	/// Targets fired at in an ordinary shooting round. The last round takes whatever is left, which
+	/// can be one more than this.
+	/// </summary>
+	public int m_shotsPerRound = 3;
+	/// <summary>
+	/// Total distance m_floatOrigin sinks over the whole game, shared equally between the targets.
+	/// </summary>
+	public float m_floatDescent = 3.4f;
+	
+	/// <summary>
+	/// Value of _curTargetIndex at which the current shooting round is over, set in PlanRound. It
+	/// equals the number of targets during the last round.
+	/// </summary>
+	private int _roundEndIndex;
 	
 	private int _curTargetIndex;
 	
@@ -167,15 +179,16 @@
 	}
 
 	/// <summary>
-	/// A tap fires only if the tracker's timeSinceLastTap exceeds the last launch time plus 1.5 s.
-	/// curIndex is copied before LaunchBall advances _curTargetIndex, so the callback one second
-	/// later hides the target the ball was aimed at. That callback sinks m_floatOrigin by 0.425,
-	/// plays a random encouragement line and counts hidden targets. When all targets are hidden, it
-	/// disables tapping, lands the float and calls GameCompleted.
+	/// A tap fires only while some target has not been fired at yet, and only if the tracker's
+	/// timeSinceLastTap exceeds the last launch time plus 1.5 s. curIndex is copied before
+	/// _curTargetIndex advances, so the callback one second later hides the target the ball was
+	/// aimed at. That callback sinks m_floatOrigin by one target's share of m_floatDescent and
+	/// plays a random encouragement line. When all targets are hidden, it calls FinishLastRound.
 	/// </summary>
 	public void OnTappedShot()
 	{
-		if(m_game2Tappable.GetComponent<RapidTapTracker>().timeSinceLastTap > _timeSinceLastTap + 1.5f)
+		if(_curTargetIndex < m_game2Targets.Length && 
+		   m_game2Tappable.GetComponent<RapidTapTracker>().timeSinceLastTap > _timeSinceLastTap + 1.5f)
 		{
 			Debug.Log ("TAPPED SHOT");
 			int curIndex = _curTargetIndex;
@@ -183,7 +196,7 @@
 			                                      new CallFunction(delegate {
 				
 				m_game2Targets[curIndex].GetComponent<SkinnedMeshRenderer>().enabled = false;
-				LeanTween.moveLocalY(m_floatOrigin, m_floatOrigin.transform.localPosition.y - 0.425f, 1).setEase(LeanTweenType.easeOutElastic);
+				LeanTween.moveLocalY(m_floatOrigin, m_floatOrigin.transform.localPosition.y - m_floatDescent / m_game2Targets.Length, 1).setEase(LeanTweenType.easeOutElastic);
 				
 				// Random.Range with int bounds excludes the upper bound, so cases 0 to 3 cover
 				// every result.
@@ -204,32 +217,72 @@
 				}
 				
 				
-				int numHit = 0;
-				for(int i = 0; i < m_game2Targets.Length; i++)
+				if(AllTargetsHidden())
 				{
-					if(!m_game2Targets[i].GetComponent<SkinnedMeshRenderer>().enabled)
-					{
-						numHit++;
-					}
-				}
-				
-				if(numHit == m_game2Targets.Length)
-				{
-					m_game2Tappable.GetComponent<BoxCollider2D>().enabled = false;
-					m_floatOrigin.transform.FindChild("Float").GetComponent<Animator>().CrossFade("UpPupAndAwayFloatLand", 0.1f);
-					GameCompleted();
+					FinishLastRound();
 				}
 			}))));
 			LaunchBall(NextTargetTransform());
 
-			// A launch that brings _numTaps to a multiple of 3 other than 9 ends the round.
-			// Example: launches 3 and 6 end rounds but 9 does not, so with eight targets the third
-			// round runs until the last target is hidden.
-			if(_numTaps != 9 && _numTaps % 3 == 0)
+			// _curTargetIndex now equals the number of targets fired at. The last round is not
+			// closed here, because the callback above finishes it once every target is hidden.
+			// Example: with eight targets and three shots per round, the shots at targets 3 and 6
+			// end rounds, and the third round runs until the last target is hidden.
+			if(!IsLastRound() && _curTargetIndex >= _roundEndIndex)
 			{
 				Mechanic2Complete();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sets where the coming shooting round ends. It must run once per round, before anything asks
+	/// IsLastRound. A single leftover target joins this round instead of getting a round of its
+	/// own, which would be over before Skye could be tapped. Example: ten targets with three shots
+	/// per round are split 3, 3, 4.
+	/// </summary>
+	private void PlanRound()
+	{
+		_roundEndIndex = _curTargetIndex + m_shotsPerRound;
+		
+		if(m_game2Targets.Length - _roundEndIndex <= 1)
+		{
+			_roundEndIndex = m_game2Targets.Length;
+		}
+	}
+
+	/// <summary>
+	/// True while the round set up by PlanRound covers all remaining targets.
+	/// </summary>
+	private bool IsLastRound()
+	{
+		return _roundEndIndex == m_game2Targets.Length;
+	}
+
+	private bool AllTargetsHidden()
+	{
+		for(int i = 0; i < m_game2Targets.Length; i++)
+		{
+			if(m_game2Targets[i].GetComponent<SkinnedMeshRenderer>().enabled)
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+
+	/// <summary>
+	/// Closes the last shooting round, which never reaches Mechanic2Complete: it stops the shooting
+	/// timer so no reminder plays over the ending, disables tapping, lands the float and calls
+	/// GameCompleted.
+	/// </summary>
+	private void FinishLastRound()
+	{
+		transform.GetComponents<InactiveSignaler>()[1].Running = false;
+		m_game2Tappable.GetComponent<BoxCollider2D>().enabled = false;
+		m_floatOrigin.transform.FindChild("Float").GetComponent<Animator>().CrossFade("UpPupAndAwayFloatLand", 0.1f);
+		GameCompleted();
 	}
 
 	/// <summary>
@@ -254,9 +307,9 @@
 	}
 
 	/// <summary>
-	/// Spawns a projectile at a fixed launch point and sends it at target. Because _numTaps and
-	/// _timeSinceLastTap are updated here, every launch, Skye's included, counts toward round ends
-	/// and shot spacing.
+	/// Spawns a projectile at a fixed launch point and sends it at target. Because
+	/// _timeSinceLastTap is updated here, every launch, Skye's included, counts toward shot
+	/// spacing. Round ends depend on _curTargetIndex instead, which a launch at Skye leaves alone.
 	/// </summary>
 	private void LaunchBall(Vector3 target, bool popEffect = true)
 	{
@@ -264,7 +317,6 @@
 		m_chasePoseShoot.transform.GetComponent<AudioSource>().Play();
 		GameObject launchedTennisBall = Instantiate(Resources.Load<GameObject>("TennisBall_Projectile"), new Vector3(-5.58f, 5.974f, -1.883f), Quaternion.identity) as GameObject;
 		launchedTennisBall.GetComponent<TennisBallProjectile>().Launch(target, popEffect);
-		_numTaps++;
 		_timeSinceLastTap = Time.time;
 	
 		
@@ -411,8 +463,8 @@
 	/// <summary>
 	/// Ends a reload round: it mutes the scribble, stops the reload timer, fades out the trail,
 	/// plays the reload animation and line, and moves the camera to the shooting view. Shooting
-	/// starts 0.5 s later. Skye appears when exactly six balls have been launched, and tutorial 2
-	/// plays only after the first reload.
+	/// starts 0.5 s later, once PlanRound has set where the round ends. Skye appears if that round
+	/// is the last one, and tutorial 2 plays only after the first reload.
 	/// </summary>
 	void Mechanic1Complete()
 	{
@@ -431,7 +483,11 @@
 		                                      new Delay(0.5f), 
 		                                      new CallFunction(delegate {
 			
-			if(_numTaps == 6)
+			// The round is planned first, because both the check below and BeginMechanic2 depend
+			// on whether it is the last one.
+			PlanRound();
+			
+			if(IsLastRound())
 			{
 				m_skyePose.SetActive(true);
 				m_skyePose.GetComponent<Animator>().Play("UpPupAndAwaySkyeTransitionIn");
@@ -454,9 +510,9 @@
 		Debug.Log("UpPupAndAwayGameController::BeginMechanic2() ");
 		transform.GetComponents<InactiveSignaler>()[1].Running = true;
 		
-		// Six launches is the same check Mechanic1Complete uses to show Skye, so the Skye intro
-		// replaces the usual random line.
-		if(_numTaps == 6)
+		// This is the same check Mechanic1Complete uses to show Skye, so in the last round the
+		// Skye intro replaces the usual random line.
+		if(IsLastRound())
 		{
 			m_soundFx.PlaySoundFX(SKYE_INTRO);
 		}
